The buffer can only send pixels out to a GDI+ Bitmap. It cannot take any in. To start from an existing picture, such as a background or a sprite sheet, a caller has to walk the rows through the indexer, convert each pixel by hand and clip it against the buffer edges. Add a way to load an image or image file into the buffer, either at a given position clipped to the buffer or sized to match the image. Loaded pixels must use the same colour layout the Bitmap property produces, so that a save-and-load round trip gives the same values.

Today the class holds a jagged array of RGB rows and one GDI+ bitmap of the same size. Data flows only one way. CreateBuffer allocates rows of fresh RGB values and replaces mBitmap. Clear writes a colour code into a clipped rectangle. ToBitmap, behind the Bitmap property, locks mBitmap as Format32bppArgb and copies each element's Color into it. Nothing reads pixels from a Bitmap back into mBuffer.

That gap matters because callers work with GDI+ images. A Layer that should start from a picture has two options. It can call GetPixel per pixel, which is slow. Or it can do its own LockBits, its own format handling and its own clipping against Width and Height, and that clipping logic already exists in CheckRegion. Every caller would repeat it and could get the offsets wrong when the image is placed partly off the buffer.

I want three entry points, all built on one copy routine:
- `Load(Bitmap, x, y)` copies an image into the buffer with its top-left corner at (x, y) and skips whatever falls outside.
- `Load(string fileName, x, y)` does the same from a file. It opens the file as a Bitmap inside a using block, so the file handle is released at once.
- `CreateBuffer(Bitmap)` resizes the buffer to the image and copies it in. A matching `RGBBuffer(Bitmap)` constructor lets subclasses start from a picture the same way they can start from a size today.

The two Load overloads keep the buffer's size. Only the Bitmap overload of CreateBuffer changes it, which mirrors how the existing CreateBuffer is the one place that resizes.

For clipping I reuse CheckRegion instead of writing new bounds code. I pass the source's width and height as the region size. Those are always positive, so the "negative means to the far edge" branch never applies. The returned rectangle is the part of the buffer that gets written. The matching place in the source is found by subtracting the requested position: the source offset is (rect.X - x, rect.Y - y).

Take a 100 by 50 buffer and a 40 by 30 image loaded at (-10, 45):
- x is negative, so the width shrinks to 30 and x becomes 0.
- 0 + 30 does not exceed 100.
- y stays 45, but 45 + 30 exceeds 50, so the height becomes 5.

The target rectangle is (0, 45, 30, 5) and the source offset is (10, 0). Columns 10 through 39 of the image's first five rows land in buffer columns 0 through 29 of rows 45 through 49.

CheckRegion can also return a negative width or height. Its own closing comment says this happens when x lies past the right edge, and that Clear gets away with it because its loops then run zero times. Load cannot rely on that, because it calls LockBits before looping, and GDI+ rejects a rectangle with a non-positive size. So Load returns early when rect.Width or rect.Height is not positive.

For the same 100 by 50 buffer, an image placed at (150, 0) gives width 100 - 150 = -50 and copies nothing. An image at (-50, 0) that is 40 wide ends with width -10 and also copies nothing. Today neither case has an import path at all. After the change, both are quiet no-ops.

The source is locked as Format32bppArgb with ReadOnly access, over just the clipped sub-rectangle. GDI+ then converts any source format into the same 32-bit ARGB layout that ToBitmap writes. Clear already stores (uint)colorCode into RGB.Color, and ToBitmap writes that uint straight into an ARGB bitmap. Storing the locked uint straight into Color therefore keeps all three paths consistent, so exporting through the Bitmap property and loading the result back reproduces every Color value. The unlock sits in a finally block, so an exception mid-copy cannot leave the caller's bitmap locked.

ToBitmap finds each row by adding data.Width * y int-sized steps to Scan0. That assumes the rows are packed with a stride of exactly Width * 4 bytes. For the buffer's own freshly created ARGB bitmap this is probably always true. BitmapData only promises that rows are Stride bytes apart, though, and that stride may be padded or negative for bottom-up images. Once images come in from outside, I do not want to rely on that assumption.

I add one private helper, `GetScanLine`, that returns a uint pointer to row y using Scan0 plus Stride times y in bytes, multiplied as a long. Both ToBitmap and Load use it, so the two directions address rows identically. The loop and the lock in ToBitmap otherwise stay as they are, including ReadWrite mode and the return of the shared mBitmap.

I considered Marshal.Copy into an int array and then a second pass into the RGB rows. That allocates a temporary array for every load. The file already uses unsafe pointer code for export, so the import path follows that style rather than mixing approaches. A bulk copy straight into mBuffer is not possible, since each pixel is an RGB element reached through its Color property.

Null handling:
- `Load(Bitmap)` throws ArgumentNullException for a null source.
- `CreateBuffer(Bitmap)` checks for null before resizing anything. A null argument therefore leaves the current buffer and its bitmap intact, instead of wiping them and then failing.
- The file overload lets the Bitmap constructor's own exception for a missing or unreadable file propagate unchanged.

One more case is loading the result of the buffer's own Bitmap property back into the buffer. ToBitmap has already unlocked mBitmap by the time it returns, so the second lock succeeds and the copy simply writes the same values back. No special handling is needed.

The new constructor is public on an abstract class, like the existing ones, so it is effectively usable only from subclasses such as Layer. Those probably chain to the size-based constructor today, and that keeps working. Nothing existing changes signature: the indexer, Clear, GetLine, CheckRegion and the Bitmap property keep their behaviour.

Three comments need updating:
- The header comment describes the bitmap as only an export target, so it has to mention the import path.
- The Bitmap property's summary gains a note that loaded pixels appear there on the next read.
- CheckRegion's closing remark about negative widths now also covers Load's early return.

Tests should pin down:
- Round trip: draw a known pattern with Clear, read the Bitmap property, load it into a second buffer, and compare Color values. For example, a pixel set to Color.FromArgb(255, 255, 0, 0) should read back as 0xFFFF0000.
- Clipping: the (-10, 45) placement above should fill exactly buffer columns 0 to 29 of rows 45 to 49 with image columns 10 to 39, and leave everything else untouched.
- Off-buffer placements at (150, 0) and (-50, 0) should change nothing and throw nothing.
- `CreateBuffer(Bitmap)` should leave Width and Height equal to the image size.
- Passing null to `CreateBuffer(Bitmap)` should throw without altering Width, Height or contents.

@@ -1,8 +1,10 @@
 /*
  * Keeps an image as a jagged array of RGB rows, plus a GDI+ Bitmap of the same size used as an
- * export target. CreateBuffer sets the size and replaces that bitmap. The indexer hands out a row
- * for direct writes, and Clear fills a clipped rectangle. The Bitmap property copies every pixel
- * into the shared bitmap on each read.
+ * export target. CreateBuffer sets the size and replaces that bitmap; its Bitmap overload also
+ * takes the size from an image and copies the image in. Load copies an image, or an image file,
+ * into the buffer at a position, clipped to the buffer. The indexer hands out a row for direct
+ * writes, and Clear fills a clipped rectangle. The Bitmap property copies every pixel into the
+ * shared bitmap on each read, in the same 32bpp ARGB layout that Load reads.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
             CreateBuffer(width, height);
         }
 
+        public RGBBuffer(Bitmap source)
+        {
+            CreateBuffer(source);
+        }
+
         public virtual void Dispose()
         {
             if(mBitmap != null)
@@ -39,10 +46,24 @@
         /// <summary>
         /// Each read recopies the whole buffer and returns the same bitmap instance. This buffer
         /// owns that bitmap and disposes it on resize or Dispose. The property returns null when
-        /// either dimension is 0.
+        /// either dimension is 0. Pixels brought in with Load or CreateBuffer(Bitmap) show up here
+        /// on the next read.
         /// </summary>
         public Bitmap Bitmap { get { return ToBitmap(); } }
 
+
+        /// <summary>
+        /// Resizes the buffer to the size of <paramref name="source"/> and copies its pixels in.
+        /// The previous contents and the exported bitmap are discarded as with CreateBuffer(int, int).
+        /// A null source throws before anything is resized.
+        /// </summary>
+        public void CreateBuffer(Bitmap source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            CreateBuffer(source.Width, source.Height);
+            Load(source);
+        }
 
         public void CreateBuffer(int width, int height)
         {
@@ -82,6 +103,56 @@
             }
         }
         
+        /// <summary>
+        /// Copies <paramref name="source"/> into the buffer with its top left corner at (x, y).
+        /// Parts that fall outside the buffer are skipped and the buffer keeps its size. Pixels are
+        /// read as 32bpp ARGB, the same layout the Bitmap property writes.
+        /// </summary>
+        public void Load(Bitmap source, int x = 0, int y = 0)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            var rect = CheckRegion(x, y, source.Width, source.Height);
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            // Offset into the source of the first pixel that lands inside the buffer.
+            Rectangle srcRect = new Rectangle(rect.X - x, rect.Y - y, rect.Width, rect.Height);
+            BitmapData data = source.LockBits(srcRect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                unsafe
+                {
+                    for (int dY = 0; dY < data.Height; dY++)
+                    {
+                        uint* srcLine = GetScanLine(data, dY);
+                        RGB[] dst = mBuffer[rect.Top + dY];
+                        for (int dX = 0; dX < data.Width; dX++)
+                        {
+                            dst[rect.Left + dX].Color = srcLine[dX];
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                source.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Reads an image file and copies it into the buffer as Load(Bitmap, x, y) does. The
+        /// buffer keeps its size; use CreateBuffer(Bitmap) to take the size from the image.
+        /// </summary>
+        public void Load(string fileName, int x = 0, int y = 0)
+        {
+            using (var image = new Bitmap(fileName))
+            {
+                Load(image, x, y);
+            }
+        }
+
         protected RGB[] GetLine(int y)
         {
             // An out-of-range row returns null here rather than throwing.
@@ -90,6 +161,13 @@
             return mBuffer[y];
         }
 
+        private static unsafe uint* GetScanLine(BitmapData data, int y)
+        {
+            // Stride is the distance between rows in bytes. It may exceed Width * 4, or be
+            // negative for bottom-up images, so rows are never assumed to be packed.
+            return (uint*)((byte*)data.Scan0.ToPointer() + (long)data.Stride * y);
+        }
+
         private Bitmap ToBitmap()
         {
             if (Width > 0 && Height > 0)
@@ -97,12 +175,11 @@
                 Rectangle rect = new Rectangle(0, 0, Width, Height);
                 BitmapData data = mBitmap.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 
-                IntPtr ptrFirstPixel = data.Scan0;
                 unsafe
                 {
                     for (int y = 0; y < data.Height; y++)
                     {
-                        uint* destLine = (uint*)((int*)ptrFirstPixel + (data.Width * y));
+                        uint* destLine = GetScanLine(data, y);
                         for (int x = 0; x < data.Width; x++)
                         {
                             destLine[x] = mBuffer[y][x].Color;
@@ -118,7 +195,8 @@
         {
             // A negative width or height means "up to the far edge", and the rectangle is then
             // clipped. For example, with Width 100, x -10 and width 20 become x 0 and width 10,
-            // while x 90 and width 20 become width 10.
+            // while x 90 and width 20 become width 10. Load passes the source image size here, so
+            // an image placed partly outside the buffer is clipped the same way.
             if (width < 0) { width = Width - x; }
             if (height < 0) { height = Height - y; }
 
@@ -141,8 +219,8 @@
                 height = Height - y;
             }
 
-            // When x lies past the right edge, the width comes out negative and Clear's loops run
-            // zero times.
+            // When x lies past the right edge, the width comes out negative: Clear's loops run
+            // zero times and Load returns without copying anything.
             return new Rectangle(x, y, width, height);
         }
     }
